The battle-rank bar fills at a pace set separately for each rank, so the wait grows with every rank crossed. A player who gains several ranks at once sits through a very long fill or has to tap it away. We want an optional upper limit, in frames, on the whole fill, adjustable in the inspector and off by default so existing screens keep their pace. Short gains must not become slower. The points-left text can also drop below zero for a frame when a rank is passed. It should stop at zero, with the bar at full, whether or not the limit is used.

The fill moves workExp by a fixed number of points each frame, and that number comes from the span between animationNowRank and animationNextRank divided by animationSpeed. It is worked out when the coroutine starts and again each time a rank is passed. Since every rank gets its own share of about 180 frames, the total length is proportional to the number of ranks crossed, and nothing in the calculation looks at the distance from startExp to endExp.

Take five ranks of 1800 points each and a gain from 0 to 9000. The step is 1800 / 180 = 10, so the fill needs 900 frames, which is fifteen seconds at sixty frames per second. Both screens that drive this controller call TapEndAnimation while IsAnimation is true, so a player can skip, but that is all or nothing: either the whole wait or no fill worth seeing. A limit on the total gives a middle way.

Lowering animationSpeed is the obvious knob, but it is the wrong one. It shortens a single-rank gain by the same factor as a five-rank gain, and the total still grows with each rank. What I need is a floor under the step that depends on the whole gain: the total points divided by the permitted frames, rounded up. I then use whichever is larger, the rank's own step or that floor. Small gains keep their present step, because the floor only ever raises it.

With a limit of 300 frames, the 9000-point gain gives a floor of 8999 / 300 + 1 = 30, so the step becomes 30 and the fill takes 300 frames. A gain of 100 points gives a floor of 99 / 300 + 1 = 1, so the rank's own step of 10 still wins. Rounding up matters: rounding down would leave a remainder and let the fill run past the limit. The form with total minus one also avoids adding a large limit to the total, so an extravagant inspector value cannot overflow.

The step is computed in two places with the same lines, and both must respect the limit; otherwise the fill would drop back to the slow pace after the first rank. I put the calculation in one helper that reads the current pair of ranks and takes the total gain. The existing minimum of 1 moves there too. Zero or a negative value means no limit, and zero is the default, so prefabs that never set it keep the step they have now.

Larger steps make an existing flaw more obvious. workExp is clamped to endExp but not to the rank boundary, and the text is written from the unclamped value. With ranks at 1000 and 2000 and a start of 1001, the step is 5, so workExp goes from 1996 to 2001 and the text reads -1 for a frame while the bar gets 1.001. With the five-rank gain and a limit of 4 frames, the step is 2250, and the first frame would show -450 and a bar value of 1.25.

I fix that in the display only, by using the smaller of workExp and the next rank's NeedPoint for both the bar and the text. Those two examples then show 0 and a full bar. Clamping workExp itself would be tempting, but it would throw away the overshoot at each boundary, add frames, and break the promise of the limit. Leaving workExp alone also means a step that jumps over a whole rank still works: the inner loop is skipped for that rank, and the next pass picks up the following pair.

Tests should pin down that the five-rank gain takes 900 steps without a limit and 300 with a limit of 300, that the 100-point gain takes the same 10 steps either way, and that the text never goes negative, including in the 1001 case with the limit off. A start at the top rank deserves a check as well, since the span is then zero and the step must still be at least 1.

@@ -48,10 +48,18 @@
 
     /// <summary>
     /// Divisor for the per-frame step. A rank span of 1800 points moves 1800 / 180 = 10 points each
-    /// frame, so crossing one rank takes about 180 frames.
+    /// frame, so crossing one rank takes about 180 frames unless maxAnimationFrames needs a larger
+    /// step.
     /// </summary>
     [SerializeField]
     private int animationSpeed = 180;
+
+    /// <summary>
+    /// Upper limit in frames for the whole fill, however many ranks it crosses. Zero or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxAnimationFrames = 0;
 
     [SerializeField]
     private GameObject rankUpEffectPrefab;
@@ -261,9 +269,33 @@
     }
 
     /// <summary>
+    /// Points to add per frame for the current pair of animation ranks. The rank's own step is its
+    /// span divided by animationSpeed, at least 1. With maxAnimationFrames set, the step is raised
+    /// where needed so that totalExp is covered in time: 9000 points in 300 frames need 30.
+    /// </summary>
+    private int GetFillStep(int totalExp)
+    {
+        int step = (this.animationNextRank.ModelData.NeedPoint - this.animationNowRank.ModelData.NeedPoint) / this.animationSpeed;
+        if (step <= 0)
+        {
+            step = 1;
+        }
+        if (this.maxAnimationFrames > 0)
+        {
+            // Rounded up, so the remainder does not push the fill past the limit.
+            int minStep = (totalExp - 1) / this.maxAnimationFrames + 1;
+            if (step < minStep)
+            {
+                step = minStep;
+            }
+        }
+        return step;
+    }
+
+    /// <summary>
     /// Advances workExp by a fixed step per frame until it reaches endExp. Each outer pass handles
     /// one rank, and the inner loop fills the bar toward animationNextRank's NeedPoint. The step is
-    /// recomputed for each rank from that rank's span. The coroutine emits one value and completes
+    /// recomputed for each rank by GetFillStep. The coroutine emits one value and completes
     /// whether it ends by reaching endExp, by cancellation, or at the top rank.
     /// </summary>
     private IEnumerator ExpUpAnimationCoroutine(IObserver<Unit> observer, CancellationToken cancellationToken, int startExp, int endExp)
@@ -273,11 +305,7 @@
         // becomes zero.
         this.animationNextRank = this.animationNowRank.GetNextRankModel(1, 0) ?? this.animationNowRank;
         this.workExp = startExp;
-        int speed = (this.animationNextRank.ModelData.NeedPoint - this.animationNowRank.ModelData.NeedPoint) / this.animationSpeed;
-        if (speed <= 0)
-        {
-            speed = 1;
-        }
+        int speed = this.GetFillStep(endExp - startExp);
         while (this.workExp < endExp)
         {
             while (this.workExp < this.animationNextRank.ModelData.NeedPoint)
@@ -298,7 +326,10 @@
                 {
                     this.workExp += speed;
                 }
-                float nowPoint = this.workExp - this.animationNowRank.ModelData.NeedPoint;
+                // A step may pass the rank boundary. Only the display stops there; workExp keeps
+                // the surplus for the next rank.
+                int shownExp = Math.Min(this.workExp, this.animationNextRank.ModelData.NeedPoint);
+                float nowPoint = shownExp - this.animationNowRank.ModelData.NeedPoint;
                 float nextNeedPoint = this.animationNextRank.ModelData.NeedPoint - this.animationNowRank.ModelData.NeedPoint;
                 if (nextNeedPoint <= 0f)
                 {
@@ -306,7 +337,7 @@
                 }
                 this.expBar.Value = nowPoint / nextNeedPoint;
                 // The text shows points left to the next rank; for example, 2000 - 1995 = 5.
-                this.expValueText.text = (this.animationNextRank.ModelData.NeedPoint - this.workExp).ToString();
+                this.expValueText.text = (this.animationNextRank.ModelData.NeedPoint - shownExp).ToString();
                 // Waits one frame per step so the fill is visible.
                 yield return null;
             }
@@ -323,11 +354,7 @@
             this.animationPrevRank = this.animationNowRank;
             this.animationNowRank = this.animationNextRank;
             this.animationNextRank = this.animationNowRank.GetNextRankModel(1, 0) ?? this.animationNowRank;
-            speed = (this.animationNextRank.ModelData.NeedPoint - this.animationNowRank.ModelData.NeedPoint) / this.animationSpeed;
-            if (speed <= 0)
-            {
-                speed = 1;
-            }
+            speed = this.GetFillStep(endExp - startExp);
         }
         observer.OnNext(Unit.Default);
         observer.OnCompleted();
